In the phone number validation dialog, finishing the code on the on-screen keyboard does nothing: the user has to go and press the dialog's button as well. Let the keyboard's Done key submit a typed code, and send nothing when the field is empty.

LoadViews in the phone validation dialog only looks up etValidationCode and stops there. It asks for no particular keyboard action and listens for none, so whatever the keyboard offers after the last digit never reaches SubmitValidationCode. Typing a short code is this dialog's whole job, so the extra trip to the button is a needless step, more so when the keyboard takes up much of the screen.

I set ImeOptions to ImeAction.Done and subscribe to EditorAction right where the field is bound, inside a null check, because a lookup by id can come back empty. The handler calls SubmitValidationCode directly instead of building a second request path. That method opens with the SubmittingCode check, so pressing Done while a submission is in flight is ignored. Submitting automatically once a certain number of characters is reached is tempting, but nothing here fixes the code's length, so I would be guessing.

Done is also a common way to just close the keyboard, so a blank field must not trigger a request. With "123456" in the field, Done has no submitting effect today; with the handler it calls SubmitValidationCode. With "" or "  " the handler skips the call. In every case I set e.Handled to false, which leaves the platform to carry out its usual Done behaviour and close the keyboard. Other editor actions pass through untouched.

ImeAction needs the Android.Views.InputMethods import. One thing still has to be checked: the field is probably single-line in its layout, and a multi-line field would show a newline key in place of Done. A test should pin down that Done with a code submits once, that Done with blanks submits nothing, that an action other than Done submits nothing, and that a second Done during a pending submission is ignored.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using System.Text.RegularExpressions;
@@ -295,6 +296,12 @@
 			base.LoadViews();
 
 			etValidationCode = vDialogView.FindViewById<EditText>(Resource.Id.ValidationCode);
+
+			if (etValidationCode != null)
+			{
+				etValidationCode.ImeOptions = ImeAction.Done;
+				etValidationCode.EditorAction += OnValidationCodeEditorAction;
+			}
 		}
 
 		protected override void ConfigureDialogBuilder(AlertDialog.Builder builder)
@@ -355,6 +362,20 @@
 				});
 			}
 			);
+		}
+
+		/// <summary>
+		/// Submits the code from the keyboard's Done key. An empty field sends nothing.
+		/// </summary>
+		private void OnValidationCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Left unhandled so that the platform still closes the keyboard.
+			e.Handled = false;
+
+			if (e.ActionId == ImeAction.Done && !string.IsNullOrWhiteSpace(etValidationCode?.Text))
+			{
+				SubmitValidationCode();
+			}
 		}
 
 		private void SubmitValidationCode()
